The first comet, solar flare and life events in the advanced debug component always start from long timer values that are fixed in code: at least 615, 1260 and 10000. Anyone who wants to try one of these events sooner, or wants a predictable start, has to change the source. Make the starting range of each colony event adjustable separately, both from the Unity inspector and from a script that sets it before the component starts. It should be possible to pin a start to one exact value. With nothing configured, the starting values must be drawn exactly as today.

Start gives each of the three colony timers a random first value, and the two ends of every draw are literals inside the call: 615 to 705 for the comet, 1260 to 1440 for the solar flare, 10000 to 10150 for life. The timer fields themselves are private, and Start overwrites them anyway, so nothing outside the class can influence where an event begins. For a component whose purpose is debugging, that is the awkward part: the values one most wants to vary are the ones that are baked in.

The size of the numbers makes it worse. The comet's lowest start is already more than twice its period of 300, and life begins at 10000 or more against a period of 2400. These timers are probably counted down in seconds by the rest of the class, which would put the first life event well over two hours away. I still have to check that direction before I recommend particular values to anyone, but the need for adjustable ends does not depend on it.

I considered a single switch for a quick start, or one factor that scales all three draws. Both would build in an assumption about what a sooner start means, and both would tie the three events together when someone may want to bring only one forward. Hanging special values on ScoreCount.debugLevel is also possible, but it would change what existing debug levels do and would still leave the numbers in code. Two plain floats per event, a minimum and a maximum, say exactly what the draw already uses and assume nothing more.

The new fields are public, unlike their neighbours. Unity serializes public floats, so they appear in the inspector without any attribute, and a script can assign them too. That second route matters because the program also creates this component by type from code, where no inspector values exist. Such a script has to assign the range after creating the component and before Start runs; whether the helper that creates it leaves that gap is something to check on the calling side. Assigning later has no effect on the first value, and the comment on the comet fields says so.

With the defaults nothing moves. The initializers carry the same six numbers, and Start makes the same three Random.Range calls in the same order, so the same random state yields the same three values and leaves the generator in the same state afterwards. A scene saved before these fields exist has no stored value for them, so it falls back to the initializers as well.

Take the comet with both ends set to 10. Today there is no way to ask for that, and the timer lands somewhere from 615 to 705. With the new fields the call becomes Random.Range(10, 10), which includes both ends and therefore gives exactly 10. If only life is set to 20 and 40, its timer starts between 20 and 40 instead of between 10000 and 10150, while the comet and the solar flare keep their usual ranges.

I do not add validation. Ends entered in the wrong order still produce a value between the two, because the float overload copes with a reversed range. A zero or negative start is odd, but in a debug component I would rather pass through what was typed than clamp it silently. The periods of 300, 700 and 2400 stay private and untouched, since the need is about the first start and not about how events repeat. The comments do need care: the ones in Start state the numeric ranges as fact, which becomes true only for the defaults, and the header has to mention the adjustable ends.

A test should pin two things. On a fresh component, each colony timer after Start lies within its present range. On a component with equal ends assigned for one event before Start, that timer equals the assigned number exactly and the other two remain in their default ranges. Since the timers are private, such a test probably needs reflection to read them.

@@ -2,9 +2,11 @@
  * Holds the state for twenty numbered spawn slots and three colony events, and seeds that state
  * when the component starts. Each slot keeps a GameObject reference, a spawn timer, a timer
  * period, a spawn value, an x and y position and a reset value. Each colony event keeps the same
- * set without the spawn value. Start zeroes difficultyTimer and compares the static
- * ScoreCount.gameDifficulty and ScoreCount.debugLevel values. It then draws a random starting
- * value for each of the three colony timers and leaves the slot timers at their defaults.
+ * set without the spawn value, plus the two ends of the range its first timer value is drawn
+ * from. Those ends are public, so the inspector or a script can change them before Start runs.
+ * Start zeroes difficultyTimer and compares the static ScoreCount.gameDifficulty and
+ * ScoreCount.debugLevel values. It then draws a random starting value for each of the three
+ * colony timers from its range and leaves the slot timers at their defaults.
  */
 using UnityEngine;
 
@@ -177,18 +179,34 @@
     /// leaves these periods as initialized and replaces only the timers.
     /// </summary>
     private float colonyUCACometTimerPeriod = 300f;
+    /// <summary>
+    /// Ends of the range the comet's first timer value is drawn from. Set both to the same number
+    /// for a fixed start. Start reads them once, so later changes do not move the first value.
+    /// </summary>
+    public float colonyUCACometStartMin = 615f;
+    public float colonyUCACometStartMax = 705f;
     private GameObject colonyUCASolarFlare;
     private float d2ColonyUCASolarFlareTimer;
     private float colonyUCASolarFlareReset = .15f;
     private float colonyUCASolarFlareXpos;
     private float colonyUCASolarFlareYpos;
     private float colonyUCASolarFlareTimerPeriod = 700f;
+    /// <summary>
+    /// Ends of the range for the solar flare's first timer value, used like the comet's.
+    /// </summary>
+    public float colonyUCASolarFlareStartMin = 1260f;
+    public float colonyUCASolarFlareStartMax = 1440f;
     private GameObject colonyUCALife;
     private float d2ColonyUCALifeTimer;
     private float colonyUCALifeReset = .15f;
     private float colonyUCALifeXpos;
     private float colonyUCALifeYpos;
     private float colonyUCALifeTimerPeriod = 2400f;
+    /// <summary>
+    /// Ends of the range for the life event's first timer value, used like the comet's.
+    /// </summary>
+    public float colonyUCALifeStartMin = 10000f;
+    public float colonyUCALifeStartMax = 10150f;
 
     // Start is called before the first frame update
     void Start()
@@ -217,14 +235,15 @@
             if (ScoreCount.debugLevel == 9) {
             };
         };
-        // Unity's float Random.Range includes both ends, so the comet timer starts between 615 and
-        // 705, a spread of 90. Even the low end is more than twice the 300 period.
-        d2ColonyUCACometTimer = Random.Range(615f, 705f);
-        // The solar flare timer starts between 1260 and 1440, a spread of 180. Its low end, 1260,
-        // is 1.8 times the 700 period.
-        d2ColonyUCASolarFlareTimer = Random.Range(1260f, 1440f);
-        // The life timer starts between 10000 and 10150, a spread of only 150. Its low end is over
-        // four times the 2400 period, since 10000 / 2400 is about 4.17.
-        d2ColonyUCALifeTimer = Random.Range(10000f, 10150f);
+        // Unity's float Random.Range includes both ends, so a range with equal ends gives exactly
+        // that value. By default the comet timer starts between 615 and 705, a spread of 90. Even
+        // that low end is more than twice the 300 period.
+        d2ColonyUCACometTimer = Random.Range(colonyUCACometStartMin, colonyUCACometStartMax);
+        // By default the solar flare timer starts between 1260 and 1440, a spread of 180. That low
+        // end, 1260, is 1.8 times the 700 period.
+        d2ColonyUCASolarFlareTimer = Random.Range(colonyUCASolarFlareStartMin, colonyUCASolarFlareStartMax);
+        // By default the life timer starts between 10000 and 10150, a spread of only 150. That low
+        // end is over four times the 2400 period, since 10000 / 2400 is about 4.17.
+        d2ColonyUCALifeTimer = Random.Range(colonyUCALifeStartMin, colonyUCALifeStartMax);
     }
 }
